A standard popup scrolls as one piece: its header, contents and footer buttons all sit in the same scroll view. When the contents are taller than the screen, the buttons that save or cancel are out of sight until the user scrolls to the very end, and the title disappears on the way there. Callers should be able to ask for a standard popup whose title and footer buttons stay in view while only the contents scroll. Popups that do not ask for this must look and behave exactly as they do today.

StandardPopup builds one StackLayout, puts the header, the contents and the footer row into it in that order, and that stack ends up inside a fixed-width scroll view. The footer's LayoutOptions.End puts it at the bottom of the card, not the bottom of the screen. Nothing separates the part that should move from the part that should stay, so a long form carries its own buttons off the screen.

This matters because the footer is where a popup is finished or dismissed. The assignment editor, for instance, passes save, delete and cancel buttons to StandardPopup. With a short form that works well, but the contents are an arbitrary list of views and the method has no say in how tall they get. The need is for the caller, who knows the contents, to be able to choose a fixed footer.

I make this an optional last parameter, pinFooter, defaulting to false. Existing calls with three arguments keep compiling and keep getting the single scrolling stack. Switching every popup to the new arrangement would change screens that nobody has asked to change, and a short popup gains nothing from it. The return type is already View, so the method can hand back a different kind of root without touching its contract. FullSizePopupWithContents is different: it promises a ScrollView, so pinning its button would mean changing that type, and I leave it alone.

For the pinned arrangement I use a Grid with three rows: Auto for the header, Star for a ScrollView holding the contents, and Auto for the footer. A plain vertical StackLayout around the three parts is the more obvious choice given the rest of the code, but when space runs short a stack may squeeze any of its children, including the buttons. The grid states the intent directly: header and footer get the height they need, and the middle row takes what remains. The grid carries the same white background, centring, padding and width as the ordinary card, so the two forms should look alike when everything fits.

Take a scale factor of 1, a 600-unit-high area, a header of 40, a footer of 50 and contents of 900, ignoring the spacing between children. Today the stack is 20 + 40 + 900 + 50 + 20 = 1030 high, and the footer starts at 960, well below the visible area. With pinFooter set, the card is held to 600 and the middle row gets 600 - 40 - 40 - 50 = 470, so the contents scroll within 470 and the buttons stay at the bottom. With the argument left out, the result is still the 1030-high stack.

The header label and footer row are built the same way for both forms, so I create them first and only then branch. That means the StackLayout for the ordinary form has to be set up after the branch; otherwise the pinned path would create a card and throw it away. Its property values do not change, and neither does the order in which its children are added. The comments at the top and on the method describe a single scrolling stack, so they need to mention the second form as well.

Some edges are worth thinking through. With no contents the middle row is simply empty and the header and footer sit together. With no footer buttons the last row holds an empty stack, much as the ordinary card does. If the contents fit, the centred grid should shrink to its natural height rather than fill the page; I expect that from a Star row under Center options, but it is worth confirming on each platform, with both a short and a long popup.

A test should pin down both shapes. Without the argument, the root is a ScrollView whose content stack holds the header, the contents and the footer in order. With it, the root is a Grid with three children, where only the middle one is a ScrollView and its stack holds just the contents. At a scale factor of 2, the grid should have a padding of 40 and a width request of 1000.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build popup contents. StandardPopup nests a white, padded stack of header,
- * contents and footer buttons in a fixed-width scroll view. FullSizePopupWithContents does the
- * same for any contents, with an optional cancel button and no fixed width, and PopupCancelB makes
+ * contents and footer buttons in a fixed-width scroll view or, with pinFooter, scrolls only the
+ * contents between a header and footer that stay in view. FullSizePopupWithContents puts any contents
+ * in a scrolling stack, with an optional cancel button and no fixed width, and PopupCancelB makes
  * that button. Padding and widths are multiplied by DevicePlatform.scaleFactor, so with a factor
  * of 2 the padding is 40 and the standard width is 1000. UWPTitlebarHeight is only stored here,
  * through SetUWPTitlebarHeight.
@@ -30,18 +31,14 @@
     /// The same width of 500 times DevicePlatform.scaleFactor is set on both the stack and the scroll view,
     /// so the white card keeps that width inside the scroll. Children are added as the header first,
     /// then the contents, then the footer.
+    /// With pinFooter the card is a grid of that width instead, and only the contents scroll, so the
+    /// header and the footer buttons stay in view however long the contents are.
     /// </summary>
     public static View StandardPopup(string header,
                                      FSharpList<View> contents,
-                                     FSharpList<Button> footerButtons)
+                                     FSharpList<Button> footerButtons,
+                                     bool pinFooter = false)
     {
-      var popup = new StackLayout();
-      popup.Padding = new Thickness(20.0 * DevicePlatform.scaleFactor);
-      popup.BackgroundColor = Color.White;
-      popup.HorizontalOptions = LayoutOptions.Center;
-      popup.VerticalOptions = LayoutOptions.Center;
-      popup.WidthRequest = 500.0 * DevicePlatform.scaleFactor;
-
       var headerL = new Labels.Header1();
       headerL.Text = header;
 
@@ -53,6 +50,16 @@
       // fills the card's width and sits at its bottom.
       XamarinHelpers.AddChildren(footerL, SeqModule.ToList<View>(footerButtons.Cast<View>()));
 
+      if (pinFooter)
+        return PinnedFooterPopup(headerL, contents, footerL);
+
+      var popup = new StackLayout();
+      popup.Padding = new Thickness(20.0 * DevicePlatform.scaleFactor);
+      popup.BackgroundColor = Color.White;
+      popup.HorizontalOptions = LayoutOptions.Center;
+      popup.VerticalOptions = LayoutOptions.Center;
+      popup.WidthRequest = 500.0 * DevicePlatform.scaleFactor;
+
       XamarinHelpers.AddChildren(popup, SeqModule.ToList<View>(
         new View[] { headerL }.Concat(contents).Concat(new View[] { footerL })));
 
@@ -63,6 +70,30 @@
       scroll.BackgroundColor = Color.White;
       scroll.Content = popup;
       return scroll;
+    }
+
+    private static View PinnedFooterPopup(View header, FSharpList<View> contents, View footer)
+    {
+      var body = new StackLayout();
+      XamarinHelpers.AddChildren(body, contents);
+
+      var scroll = new ScrollView();
+      scroll.Content = body;
+
+      var card = new Grid();
+      card.Padding = new Thickness(20.0 * DevicePlatform.scaleFactor);
+      card.BackgroundColor = Color.White;
+      card.HorizontalOptions = LayoutOptions.Center;
+      card.VerticalOptions = LayoutOptions.Center;
+      card.WidthRequest = 500.0 * DevicePlatform.scaleFactor;
+      // The header and footer rows take the height they need; the contents scroll in what is left.
+      card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+      card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      card.Children.Add(header, 0, 0);
+      card.Children.Add(scroll, 0, 1);
+      card.Children.Add(footer, 0, 2);
+      return card;
     }
 
     public static ScrollView FullSizePopupWithContents(FSharpList<View> contents, bool showCloseButton)
